An entry about another vaccination in a pregnant woman's history is only a set of separate fields. Nothing stamps its author and record date, and nothing notices a missing vaccine or a vaccination date that lies in the future or after the record date. Such entries weaken the history a doctor relies on. It should be possible to fill an entry in one step, stamped with the user and the current time, and to learn what it lacks or contradicts, also as Russian text for a form. Faulty entries are reported, not refused. Existing ways of creating, reading and setting entries keep working unchanged.

The class exposes an entry as independent fields. VaccinationDate hands out the DateTimeField from Fields, and Users reads and writes the Value of its own field. Nothing in these members relates one value to another, so the class has no notion of an entry that is complete or consistent. Whoever fills an entry has to remember every field and judge the result alone.

The comment in RecordDate states the most concrete gap. The class does not override Initialize, so it stamps neither RecordDate nor Users, while the anti-Rhesus and diagnosis records do. An entry whose creator forgets these two fields therefore says nothing about who recorded it or when. The type gives no hint that they are empty.

The calling code makes the gap matter. The anamnesis form adds a child to the history's collection and then sets the parent link itself, and its list shows the vaccination date and the vaccine name. The dispensary card also goes through the vaccinations of an old card, so a poor entry can probably travel further than the place where it was typed.

The obvious alternative is to override Initialize and stamp there. I decide against it for two reasons. It would change what every existing creator gets, and it would mark an entry as recorded before anybody has named a vaccine. The stamp belongs to the moment when the vaccination is actually entered, so I tie it to an explicit operation, RecordVaccination.

RecordVaccination takes the vaccine, the vaccination date and the user. It stores them, writes DateTime.Now into RecordDate and returns what GetDefects finds. Calling it again replaces the earlier data together with its stamp. This is what I want for a correction, because the author and the record date then describe the values that are in the entry now.

It does not touch the parent link. The form already sets that link after adding the child, and a second owner of the same assignment would only raise the question of which one wins. If the method is called before the parent is set, the result contains NoHistory. A form that wants a clean answer has to set the parent first or call GetDefects again later.

I report problems instead of throwing. The present setter for Users assigns whatever it is given, and a form may reasonably hold an unfinished entry for a while. An exception would also stop at the first fault, whereas a user correcting a form is better served by all of them at once. The caller decides whether a defect should prevent saving, so existing saving code is not affected by these checks.

Because several faults can occur together, the result is a flags enum, OtherVaccinationDefects. A list of strings would be simpler, but calling code would then have to compare Russian sentences to find out what is wrong. With flags, a form can treat a missing vaccine as blocking and a missing stamp as a mere warning. DescribeDefects turns the same value into text when text is needed.

The date check needs care with the time of day. RecordDate gets a full timestamp from RecordVaccination, while a date typed in a form probably carries midnight, and older record dates may carry midnight too. I therefore compare only the Date parts. A vaccination at 08:00 on 10 March 2024 with a record date of 10 March 2024 at 00:00 is the same day, so it is no contradiction.

A future vaccination date is tested before the comparison with the record date, and the first match is returned. Otherwise one typing mistake would produce two messages, because a date in the future is normally later than the record date as well. The second test still has its own purpose: it catches a vaccination that is already past or happens today, yet is dated after the day on which it was supposedly recorded.

Take 10 March 2024 as today, and a user who types 10 April 2024 for a vaccination, with vaccine, user and parent all present. With the present members, the date simply sits in the field and VaccinationDate returns that field without any remark. With the new method, the values are stored as well, but the call returns VaccinationInFuture, and DescribeDefects gives "Дата прививки еще не наступила." for the form to show.

Now take an entry with nothing filled in. Today its fields are just empty. GetDefects returns NoHistory, NoVaccine, NoVaccinationDate, NoRecordDate and NoUser together, which is 103 as a number. If the entry has a vaccination date of 10 March 2024 and a record date of 9 March 2024, and everything else is set, the result on 10 March is VaccinationAfterRecord alone.

Dates are read through the Value of the field, the same route the links use, and converted with "as DateTime?". An empty field then becomes null, whether the kernel represents it as null or as some other non-date object. I assume that a filled date field holds a DateTime in Value. That is probably so, but it should be checked against the framework, because another representation would be reported as a missing date.

A test should pin down the empty entry, a complete entry giving None and an empty text, a vaccination dated today, one dated tomorrow, and one dated after its record day. It should also check that a same-day pair with different times passes, and that a repeated RecordVaccination replaces both the user and the record date. Finally, a newly created entry should still have no stamp until RecordVaccination is called, since the existing creators must see no difference.

@@ -3,9 +3,12 @@
  * to a PREGNANT_VACCINATION_INFO_HISTORY parent rather than directly to the dispensary record, and
  * it points at a VACCINE_LIBRARY entry and a USERS entry. Dates are exposed as field objects,
  * while the three links are read and written through the Value of their fields. Objects come from
- * the GetInstance overloads or from the base kernel through KernelGetObject.
+ * the GetInstance overloads or from the base kernel through KernelGetObject. RecordVaccination
+ * fills an entry in one step and stamps its author and record date, and GetDefects tells what an
+ * entry lacks or contradicts.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Description;
 using PriteTra.Common.Fields;
@@ -13,6 +16,22 @@
 using PriteTra.Expression;
 
 namespace AKUZ.Entities {
+/// <summary>
+/// What an entry about another vaccination lacks or contradicts. Several flags can be set at once.
+/// </summary>
+[Flags]
+public enum OtherVaccinationDefects
+{
+  None = 0,
+  NoHistory = 1,
+  NoVaccine = 2,
+  NoVaccinationDate = 4,
+  VaccinationInFuture = 8,
+  VaccinationAfterRecord = 16,
+  NoRecordDate = 32,
+  NoUser = 64
+}
+
 /// <summary>
 /// Другие прививки в анамнезе беременной
 /// </summary>
@@ -33,6 +52,15 @@
   public const string ObjectDescription = "Другие прививки в анамнезе беременной";
   public new const string _Entity = "AKUZ.PREGNANT_OTHER_VACCINATION";
 
+  // Texts for the user, one per flag of OtherVaccinationDefects.
+  private const string TextNoHistory = "Запись не связана с анамнезом прививок.";
+  private const string TextNoVaccine = "Не указана вакцина.";
+  private const string TextNoVaccinationDate = "Не указана дата прививки.";
+  private const string TextVaccinationInFuture = "Дата прививки еще не наступила.";
+  private const string TextVaccinationAfterRecord = "Дата прививки позже даты записи.";
+  private const string TextNoRecordDate = "Не указана дата записи.";
+  private const string TextNoUser = "Не указан автор записи.";
+
   /// <summary>
   /// Used for a fresh in-memory object with _Entity as its data name. The protected constructors
   /// serve the kernel factory and deserialization.
@@ -69,6 +97,13 @@
     return new PREGNANT_OTHER_VACCINATION(DataName);
   }
   /// <summary>
+  /// Reads the value of a date field; an empty field gives null.
+  /// </summary>
+  private DateTime? ReadDate(string fieldName)
+  {
+    return this.Fields[fieldName].Value as DateTime?;
+  }
+  /// <summary>
   /// Возвращает поле PregnantOtherVaccinationID.
   /// </summary>
   public GuidField PregnantOtherVaccinationID
@@ -89,12 +124,29 @@
     }
   }
   /// <summary>
+  /// Checks the vaccination date by itself and against the record date. Only days are compared,
+  /// because either field may hold a date without a meaningful time.
+  /// </summary>
+  private OtherVaccinationDefects GetVaccinationDateDefects()
+  {
+    DateTime? vaccinationDate = ReadDate(aVaccinationDate);
+    if (vaccinationDate == null)
+      return OtherVaccinationDefects.NoVaccinationDate;
+    // A future date is reported once, not a second time as later than the record.
+    if (vaccinationDate.Value.Date > DateTime.Today)
+      return OtherVaccinationDefects.VaccinationInFuture;
+    DateTime? recordDate = ReadDate(aRecordDate);
+    if (recordDate != null && vaccinationDate.Value.Date > recordDate.Value.Date)
+      return OtherVaccinationDefects.VaccinationAfterRecord;
+    return OtherVaccinationDefects.None;
+  }
+  /// <summary>
   /// Возвращает поле RecordDate.
   /// </summary>
   public DateTimeField RecordDate
   {
     // This class does not override Initialize, so unlike the anti-Rhesus and diagnosis records it
-    // stamps neither RecordDate nor Users itself.
+    // stamps neither RecordDate nor Users on creation. RecordVaccination stamps both.
     get
     {
       return (DateTimeField)this.Fields[aRecordDate];
@@ -132,6 +184,7 @@
   }
   /// <summary>
   /// Возвращает или задает значение свойства USERS.
+  /// This is the author of the record; RecordVaccination stamps it together with RecordDate.
   /// </summary>
   public USERS Users
   {
@@ -143,6 +196,35 @@
     {
       this.Fields[pUsers].Value = value;
     }
+  }
+  /// <summary>
+  /// Fills the entry in one step and stamps it with the user and the current time. A repeated call
+  /// replaces the earlier data together with its stamp. The parent link is left to the caller.
+  /// </summary>
+  /// <returns>What GetDefects finds afterwards; the values are stored in any case.</returns>
+  public OtherVaccinationDefects RecordVaccination(VACCINE_LIBRARY vaccine, DateTime vaccinationDate, USERS user)
+  {
+    VaccineLibrary = vaccine;
+    this.Fields[aVaccinationDate].Value = vaccinationDate;
+    this.Fields[aRecordDate].Value = DateTime.Now;
+    Users = user;
+    return GetDefects();
+  }
+  /// <summary>
+  /// Tells everything the entry lacks or contradicts at the moment; None means it is in order.
+  /// </summary>
+  public OtherVaccinationDefects GetDefects()
+  {
+    OtherVaccinationDefects defects = GetVaccinationDateDefects();
+    if (PregnantVaccinationInfoHistory == null)
+      defects |= OtherVaccinationDefects.NoHistory;
+    if (VaccineLibrary == null)
+      defects |= OtherVaccinationDefects.NoVaccine;
+    if (ReadDate(aRecordDate) == null)
+      defects |= OtherVaccinationDefects.NoRecordDate;
+    if (Users == null)
+      defects |= OtherVaccinationDefects.NoUser;
+    return defects;
   }
   
   public static PREGNANT_OTHER_VACCINATION GetInstance(bool isNew = true, Apartment apartment = null)
@@ -163,6 +245,28 @@
       return (PREGNANT_OTHER_VACCINATION) GetInstance(_Entity, primaryKey);
     else
       return (PREGNANT_OTHER_VACCINATION) apartment.GetInstance(_Entity, primaryKey);
+  }
+
+  /// <summary>
+  /// Gives one sentence per defect for showing to the user, or an empty string for None.
+  /// </summary>
+  public static string DescribeDefects(OtherVaccinationDefects defects)
+  {
+    List<string> texts = new List<string>();
+    AddDefectText(texts, defects, OtherVaccinationDefects.NoHistory, TextNoHistory);
+    AddDefectText(texts, defects, OtherVaccinationDefects.NoVaccine, TextNoVaccine);
+    AddDefectText(texts, defects, OtherVaccinationDefects.NoVaccinationDate, TextNoVaccinationDate);
+    AddDefectText(texts, defects, OtherVaccinationDefects.VaccinationInFuture, TextVaccinationInFuture);
+    AddDefectText(texts, defects, OtherVaccinationDefects.VaccinationAfterRecord, TextVaccinationAfterRecord);
+    AddDefectText(texts, defects, OtherVaccinationDefects.NoRecordDate, TextNoRecordDate);
+    AddDefectText(texts, defects, OtherVaccinationDefects.NoUser, TextNoUser);
+    return string.Join(" ", texts.ToArray());
+  }
+
+  private static void AddDefectText(List<string> texts, OtherVaccinationDefects defects, OtherVaccinationDefects defect, string text)
+  {
+    if ((defects & defect) != 0)
+      texts.Add(text);
   }
 
 
